The Documents folder can only be reopened through a token that a successful initialization has saved. If initialization failed, or the user has since deleted the folder, asking for it throws, even though we also save its path and could create it again. Asking for the public folder should work in those cases too: find the existing folder if it is still at the saved location, otherwise create it again, and remember the result for later sessions. Repeated initialization should not keep claiming new access entries. Saved settings must stay readable, and errors such as denied access must still reach the caller.

GetPublicFolderAsync has exactly one way to find the folder today. It passes PublicFolder to GetFolderBySettingTokenAsync, which reads the value stored under "publicFolder_Token" and hands it straight to the future-access list. Nothing checks that the value exists or that it still leads anywhere, so the method is only as good as the last successful initialization.

That is a weak foundation, because InitializeFolderAsync is built to survive failure. Both of its catch blocks log and return, so startup carries on as if nothing had happened. The header comment admits the consequence: initialization must run first, and a failed run leaves no token. The cost lands on whichever caller asks for the folder next, and what that caller gets is an error about a token rather than about the folder.

Take a first run where initialization failed. GetSettingValue("publicFolder_Token") gives null, and GetFolderAsync(null) fails with an argument error. The original cause may have been temporary, and creating the folder might succeed by now, but nobody tries. In the new flow the null token is skipped, the stored path is null as well, Directory.Exists(null) is false, and the folder is created under the Documents library and returned.

The second case is a folder that existed and was then deleted by the user while the app was running. The token, say "T1", is still stored and still in the list, but opening it raises a not-found error and the caller gets that. With the new flow, the not-found error leads on to the stored path. That directory no longer exists either, so an empty folder is created in its place and returned, with "T1" now pointing at it. Callers will notice this one: where they used to get an exception, they now get a fresh empty folder. For a folder the app itself is meant to provide, I think that is right.

The path is the interesting part. Initialization already saves it under "publicFolder_Path", yet the lookup pays no attention to it. I want it as the second step, before creating anything. If the Documents library has been redirected since the path was saved, and the token has been lost, building a path from the current library would produce a new empty folder while the user's files sit in the old one. Checking the saved location first avoids that. When initialization does succeed, it still overwrites the path with the current library location, just as it does now.

The obvious shortcut is to call InitializeFolderAsync again from the lookup and then retry the token. I reject it because that method swallows everything. After a second failure there would still be no token, and the caller would again see a token error instead of the real reason. So the creation work moves into its own method, CreateFolderAsync, which lets exceptions out. InitializeFolderAsync calls it inside its existing try and keeps both catch blocks and their messages, while the lookup calls it bare.

That changes which exception a caller sees when recovery is impossible. If no token is stored and the app may not write to Documents, the present result is the argument error from the list. The new result is the UnauthorizedAccessException, or whatever else the creation raised. It is more useful, and I doubt any caller depends on the old one, though that still has to be checked.

I want to be strict about which failures on the token count as "the folder is gone". Only FileNotFoundException and DirectoryNotFoundException should trigger the fallback. Denied access on a valid token must go to the caller as it does today, because quietly creating another folder would hide a permission problem and could split the user's documents across two places. An unknown token is handled before that point by asking the list with ContainsItem, so I need no catch for argument errors.

Remembering the folder is now needed in two places, after creation and after opening by path, so it becomes RememberFolder. Here I also look at how tokens are claimed. Initialization calls FutureAccessList.Add every time and overwrites the stored token with the answer, and nothing there removes the earlier entry. The list has a fixed capacity, so entries that nobody holds a token for probably pile up over many launches, and recovery would add to that.

The fix is to reuse the token we already have. If one is stored, AddOrReplace(token, folder) points that entry at the folder; if none is stored, Add chooses one and it is saved. With "T1" in settings, the present code may save a different token after the next launch, while the new code leaves "T1" in place. AddOrReplace also covers a token that is stored but missing from the list, since it then simply adds the entry under that name. Orphans from earlier launches stay where they are; I have no record of their tokens and don't want to clear a list that other code may also be using.

The saved data keeps its shape. The keys are still the constant plus "_Path" and the constant plus "_Token", so settings written by an installed version are read as they are. I put the two suffixes into constants, because they are now used by both the writer and the reader, and a mismatch would silently send every lookup down the recovery route. I also note beside GetSettingValue that a key never stored gives null, since the new flow relies on it.

The service is registered as a singleton, so two callers may well ask at the same moment with no token stored. Both may then create and remember the folder. Directory.CreateDirectory does nothing the second time, both get the same folder, and the last token wins, leaving at most one spare entry. I don't think that justifies a lock around the lookup.

Some comments become false and have to follow. The header says initialization must run first and that failure leaves no token behind; it should describe the order of token, path and creation instead. The general catch in InitializeFolderAsync should mention that a later request makes its own attempt, and GetPublicFolderAsync deserves a summary saying that it no longer depends on a successful start.

Tests need a packaged context with real settings and a real access list. They should pin down five things: with both keys cleared, the lookup returns an existing folder and stores both values; with the folder deleted, it comes back and the token is unchanged; with the token cleared and the path pointing at an existing folder elsewhere, that folder is returned rather than a new one; with a valid token, nothing is rewritten; and initializing twice leaves the same token in settings. A denied open through the token should also be shown to reach the caller without a new folder appearing.

@@ -2,8 +2,9 @@
  * Creates and hands out the app's storage folders: a folder under the Documents library, a cache
  * folder inside the app's local data folder, and a cache shared with the publisher's other apps.
  * InitializeAsync creates the Documents folder and stores its path and a future-access token in
- * local settings, and GetPublicFolderAsync reopens the folder through that stored token, so
- * initialization must run first. If initialization fails, it only logs, leaving no token behind.
+ * local settings. GetPublicFolderAsync reopens the folder through that stored token, then through
+ * the stored path, and creates the folder again if neither leads to it. If initialization fails,
+ * it only logs, and GetPublicFolderAsync makes its own attempt when the folder is asked for.
  * Failures while getting the cache folder are logged and then rethrown to the caller.
  */
 using Labs.Client.Services;
@@ -29,9 +30,11 @@
 	/// </summary>
 	private const string Cache = "solnoVioRoot";
 	private const string RootPath = "solnoVio Documents";
+	private const string PathSuffix = "_Path";
+	private const string TokenSuffix = "_Token";
 
 	private string GetSettingValue(string key) {
-		// The cast throws if the stored value is not a string.
+		// The cast throws if the stored value is not a string. A key never stored gives null.
 		return (string)_localSettings.Values[key];
 	}
 
@@ -43,8 +46,12 @@
 		await InitializeFolderAsync(RootPath, PublicFolder);
 	}
 
+	/// <summary>
+	/// Does not depend on a successful InitializeAsync: a folder that the stored token no longer
+	/// opens is looked up by its stored path, and created again if it is gone.
+	/// </summary>
 	public async Task<StorageFolder> GetPublicFolderAsync() {
-		return await GetFolderBySettingTokenAsync(PublicFolder);
+		return await GetOrRestoreFolderAsync(RootPath, PublicFolder);
 	}
 
 	/// <summary>
@@ -99,41 +106,69 @@
 
 	private async Task InitializeFolderAsync(string folderName, string constant) {
 		try {
-			// Create the target folder under DocumentsLibrary
-			var folderPath
-				= Path.Combine(KnownFolders.DocumentsLibrary.Path, folderName);
-
-			// Create the directory using Directory.CreateDirectory
-			Directory.CreateDirectory(folderPath);
-
-			// Get StorageFolder from the path
-			var folder
-				= await StorageFolder.GetFolderFromPathAsync(folderPath);
-
-			// Keys are built as the constant plus a suffix, such as "publicFolder_Path" and
-			// "publicFolder_Token", and GetFolderBySettingTokenAsync reads the token with that
-			// same suffix.
-			SetSettingValue($@"{constant}_Path", folder.Path);
-			// The token is kept so the folder can be reopened in later sessions.
-			var token = StorageApplicationPermissions.FutureAccessList.Add(folder);
-			SetSettingValue($"{constant}_Token", token);
+			await CreateFolderAsync(folderName, constant);
 		} catch (UnauthorizedAccessException ex) {
 			// Log access denied errors specifically
 			AppServices.GetService<ILogger>()?.LogException(ex,
 				$"Access denied when initializing folder '{folderName}'. Check DocumentsLibrary permissions in app manifest.");
 		} catch (Exception ex) {
-			// Log other errors and continue
+			// Log other errors and continue. GetPublicFolderAsync makes its own attempt later.
 			AppServices.GetService<ILogger>()?.LogException(ex,
 				$"Failed to initialize folder '{folderName}'. Ensure DocumentsLibrary capability is declared in Package.appxmanifest.");
 		}
 	}
 
-	private async Task<StorageFolder> GetFolderBySettingTokenAsync(string settingValue) {
-		var token = GetSettingValue($@"{settingValue}_Token");
-		var storageFolder
-			= await StorageApplicationPermissions
-				.FutureAccessList
-				.GetFolderAsync(token);
-		return storageFolder;
+	private async Task<StorageFolder> CreateFolderAsync(string folderName, string constant) {
+		// Create the target folder under DocumentsLibrary
+		var folderPath
+			= Path.Combine(KnownFolders.DocumentsLibrary.Path, folderName);
+		Directory.CreateDirectory(folderPath);
+
+		var folder
+			= await StorageFolder.GetFolderFromPathAsync(folderPath);
+		RememberFolder(folder, constant);
+		return folder;
+	}
+
+	/// <summary>
+	/// Stores the path and token so the folder can be reopened in later sessions. Keys are the
+	/// constant plus a suffix, such as "publicFolder_Path" and "publicFolder_Token".
+	/// </summary>
+	private void RememberFolder(StorageFolder folder, string constant) {
+		SetSettingValue(constant + PathSuffix, folder.Path);
+
+		var accessList = StorageApplicationPermissions.FutureAccessList;
+		var token = GetSettingValue(constant + TokenSuffix);
+		if (string.IsNullOrEmpty(token)) {
+			SetSettingValue(constant + TokenSuffix, accessList.Add(folder));
+		} else {
+			// Reusing the token keeps one entry per folder in the access list.
+			accessList.AddOrReplace(token, folder);
+		}
+	}
+
+	private async Task<StorageFolder> GetOrRestoreFolderAsync(string folderName, string constant) {
+		var accessList = StorageApplicationPermissions.FutureAccessList;
+		var token = GetSettingValue(constant + TokenSuffix);
+		if (!string.IsNullOrEmpty(token) && accessList.ContainsItem(token)) {
+			try {
+				return await accessList.GetFolderAsync(token);
+			} catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) {
+				// The folder behind the token is gone. Other errors, such as denied access, go
+				// to the caller.
+			}
+		}
+
+		// The stored path is tried before creating a folder, because the Documents library may
+		// have moved while the user's files stayed in the old place.
+		var storedPath = GetSettingValue(constant + PathSuffix);
+		if (!Directory.Exists(storedPath)) {
+			return await CreateFolderAsync(folderName, constant);
+		}
+
+		var folder
+			= await StorageFolder.GetFolderFromPathAsync(storedPath);
+		RememberFolder(folder, constant);
+		return folder;
 	}
 }
